CIExyY only goes one way: XYZ readings can be turned into xyY, but nothing turns a stored reading back into XYZ. Nothing gives the quantities used to judge a display's white either: CIE 1976 u'v', the distance between two points in u'v', or a correlated colour temperature. Two readings also cannot be compared in a way that ignores the rounding the x3/y3 accessors introduce, even though a private difference helper sits unused for that purpose. Callers need these conversions and comparisons so they can check measurements against a target without repeating colorimetry formulas in every probe.

CIExyY stores chromaticity as two integers, _x4 and _y4, which are x and y scaled by 10000, plus a float luminance _Y. The accessors convert between that storage and three views: the raw x4/y4, a coarser x3/y3 scaled by 1000 with half-up rounding, and float x/y. The only colorimetric operation is convertXYZToxyY. It builds a fresh object from a tristimulus triple, rounds x and y into the scaled integers, and collapses a zero sum to 0, 0, 0. That is all the class can do, so any code that wants XYZ back, or wants to know how far one measured white is from another, has to pull x, y and Y out and do the maths itself.

The class already shows it was meant to do more. The region is titled for XYZ and xyY operations and the handling of rounding error, yet it holds one private method, diff, an absolute difference of two ints that nothing calls. The rounding it hints at is real. The x3 getter returns (_x4 + 5) / 10 and the setter stores value * 10. So a stored 3134 reads as 313 and writes back as 3130, and 3135 reads as 314 and writes back as 3140. Two readings of the same patch, one set through x3 by a coarse probe and one set through x4 by a fine one, can differ by up to 5 in x4 units and still mean the same thing. Today nothing compares them that way.

I want to make CIExyY the one place where this colorimetry lives. It needs a reverse conversion, u'v' coordinates, a distance in u'v', a colour temperature estimate and a tolerant comparison. All of them work on the stored integers, so they inherit the class's rounding and need no new state.

For the reverse conversion I add read-only X and Z properties next to the existing Y. X is x·Y/y and Z is (1−x−y)·Y/y. With the integer storage these become _x4·_Y/_y4 and (10000−_x4−_y4)·_Y/_y4, computed in double and returned as float like the other accessors. C# keeps x and X apart, just as y and Y already coexist. Inside convertXYZToxyY the parameters named X, Y and Z hide these members, so that method's arithmetic still uses its arguments. Division by _y4 is the only hazard. A y of 0 is exactly what convertXYZToxyY produces for an all-dark reading, so both properties return 0 when _y4 is 0. That is consistent with the dark reading also carrying Y = 0. For the constructor's default of 3130, 3290 and Y = 100, X comes out at 3130·100/3290 ≈ 95.14 and Z at 3580·100/3290 ≈ 108.81. For a triple of 95.047, 100, 108.883, the current convertXYZToxyY stores x4 = 3127 and y4 = 3290, and X reads back as about 95.05. The round trip is as close as the four-digit storage allows.

u' and v' share the denominator −2x + 12y + 3. Scaled by 10000 this is −2·_x4 + 12·_y4 + 30000, and the numerators 4·_x4 and 9·_y4 carry the same factor, so it cancels. I put the denominator in one private helper and expose uPrime and vPrime as float getters. The denominator is 3 (30000 scaled) at the origin and only reaches zero for chromaticities no probe can return. I still guard it and return 0 rather than let a corrupted value produce infinity. For the default white the denominator is 63220, so u' ≈ 0.1980 and v' ≈ 0.4684.

The distance method takes another CIExyY and returns the Euclidean distance of the two u'v' points. Comparing 3130, 3290 with 3127, 3290 gives du ≈ 0.00021 and dv ≈ 0.00004, a distance of about 0.0002. That is the scale at which display whites are judged, and x/y differences cannot express it uniformly.

For colour temperature I use McCamy's cubic, n = (x − 0.3320)/(0.1858 − y) and CCT = 449n³ + 3525n² + 6823.3n + 5520.33. It needs only x and y, is short, and is good near the blackbody locus, which is where a white calibration sits. I considered a Robertson-style table search because it is more accurate far from the locus, but it would bring a large constant table into a class that today holds three fields. The probes measure whites, so the cubic fits. In x4 units n is (_x4 − 3320)/(1858 − _y4). For the default white n = −190/−1432 ≈ 0.1327 and the result is about 6489 K, as expected for a point just off D65. Two inputs have to be caught. When _y4 is exactly 1858 the denominator is zero. The dark reading 0, 0 would otherwise yield roughly 2000 K from nothing. Both return 0, which matches how the class already reports a dark measurement.

The tolerant comparison uses the idle diff at last. The method takes another reading and a tolerance in x4 units and is true when both the x and the y differences are within it. Luminance is left out on purpose, because a white point check is about chromaticity and Y varies with the patch level. I also add a public constant of 5 for the rounding tolerance. The x3/y3 analysis above shows 5 is the largest gap the coarse accessors can introduce: 3135 becomes 3140. So callers get a named value, not a guessed one. A negative tolerance simply never matches, which is fine.

I also want to set an existing object from XYZ. convertXYZToxyY is an instance method that ignores its own instance and returns a new one, which is awkward for probes that fill a CIExyY passed in by reference. I move its body into a setter that writes the current instance and keeps the same rounding expression and the same zero-sum branch. convertXYZToxyY then creates the object, calls that setter and returns it. The results stay identical. The old zero branch went through the x and y setters, and (int)(0f·10000.0 + 0.5) is 0, so assigning 0 directly stores the same values. The non-zero branch keeps the exact float expression X / XYZ · 10000 + 0.5, so X = Y = Z = 1 still gives x4 = 3333, as the existing comment says. I keep that comment on the moved code.

The new maths calls Math.Sqrt. The file has no using directives, so I add using System between the header comment and the namespace. I also extend the header comment and the class summary so they name what CIExyY now offers, since both currently describe it as storage only.

Nothing existing changes shape. x4, y4, x3, y3, x, y, Y, writeY and convertXYZToxyY keep their signatures and results. Probe code that assigns xyY.x3 = 313 or divides sums into xyY.x4 still compiles, and the test that expects writeY to be 100.0 on a default object is untouched. DetectStatus and ProbeStatus are outside this work.

Tests should pin down several things. X and Z of the default object should be about 95.14 and 108.81. Both should be 0 for a dark reading. The XYZ triple above should round-trip within the four-digit storage. uPrime and vPrime of the default should be 0.1980 and 0.4684 to four places. The distance between identical readings should be exactly 0. The colour temperature of the default should be about 6489, and it should be 0 for 0, 0 and for y4 = 1858. The comparison should accept 3134 against a value set through x3 = 313 with the default tolerance and reject 3136 against 3130.

@@ -2,8 +2,12 @@
  * Holds the measurement types the probes share: CIExyY keeps chromaticity as integers scaled by
  * 10000 plus a float luminance, DetectStatus turns each luminance reading into one bit to
  * recognise a blinking bright and dark pattern, and ProbeStatus lists the integer codes read
- * returns.
+ * returns. CIExyY also converts back to XYZ, gives CIE 1976 u'v' and the distance between two
+ * readings in u'v', estimates a correlated colour temperature and compares two readings within a
+ * tolerance that can absorb the rounding of the x3/y3 accessors.
  */
+using System;
+
 namespace SysaRia {
 	#region xyY
 	/// <summary>
@@ -11,6 +15,9 @@
 	/// 
 	/// xy: 10000倍した値をint型で保持
 	/// Y : Luminance
+	/// 
+	/// XYZ への逆変換、CIE 1976 u'v'、u'v' 上の距離、相関色温度、
+	/// 許容差付きの xy 比較を持つ。
 	/// </summary>
 	public class CIExyY {
 		/// <summary>
@@ -39,6 +46,18 @@
 				return x;
 
 		}
+
+		/// <summary>
+		/// x4/y4 単位での丸め誤差の許容差。
+		/// x3/y3 を経由すると (x4 + 5) / 10 で丸めて 10 倍して戻すため、
+		/// 最大で 5 ずれる（3135 → 314 → 3140）。
+		/// </summary>
+		public const int ROUND_TOLERANCE4 = 5;
+
+		// x4,y4 の差がともに tolerance4 以内なら true。Y は比較しない。
+		public bool isNearxy(CIExyY other, int tolerance4) {
+			return (diff(_x4, other.x4) <= tolerance4) && (diff(_y4, other.y4) <= tolerance4);
+		}
 		#endregion
 
 		#region アクセサ
@@ -103,6 +122,24 @@
 			}
 			set {
 				_Y = value;
+			}
+		}
+
+		// xyY から求めた X。y が 0（暗い計測）なら 0
+		public float X {
+			get {
+				if (0 == _y4)
+					return 0f;
+				return (float)((double)_x4 * _Y / _y4);
+			}
+		}
+
+		// xyY から求めた Z。y が 0（暗い計測）なら 0
+		public float Z {
+			get {
+				if (0 == _y4)
+					return 0f;
+				return (float)((double)(10000 - _x4 - _y4) * _Y / _y4);
 			}
 		}
 
@@ -115,6 +152,31 @@
 				return ((float)int_Y) / 10;		// 小数点以下１桁
 			}
 		}
+
+		// CIE 1976 u'v' の分母 (-2x + 12y + 3) を 10000 倍したもの
+		private double uvDenominator() {
+			return -2.0 * _x4 + 12.0 * _y4 + 30000.0;
+		}
+
+		// CIE 1976 u' = 4x / (-2x + 12y + 3)
+		public float uPrime {
+			get {
+				double den = uvDenominator();
+				if (0.0 == den)
+					return 0f;
+				return (float)(4.0 * _x4 / den);
+			}
+		}
+
+		// CIE 1976 v' = 9y / (-2x + 12y + 3)
+		public float vPrime {
+			get {
+				double den = uvDenominator();
+				if (0.0 == den)
+					return 0f;
+				return (float)(9.0 * _y4 / den);
+			}
+		}
 		#endregion
 
 		#region 複合演算処理
@@ -122,19 +184,48 @@
 		public CIExyY convertXYZToxyY(float X, float Y, float Z) {
 			// x,y にはそのまま入れられない
 			CIExyY xyY = new CIExyY();
+			xyY.setXYZ(X, Y, Z);
+			return xyY;
+		}
+
+		// XYZ をこのインスタンスに設定する
+		public void setXYZ(float X, float Y, float Z) {
 			float XYZ = (X + Y + Z);
 			// A zero sum, such as an all-dark reading, yields 0, 0, 0 instead of dividing by zero;
 			// X=Y=Z=1 gives x4 (int)(3333.3+0.5) = 3333.
 			if (0.0 != XYZ) {
-				xyY.x4 = (int)(X / XYZ * 10000 + 0.5);
-				xyY.y4 = (int)(Y / XYZ * 10000 + 0.5);
-				xyY.Y = Y;
+				_x4 = (int)(X / XYZ * 10000 + 0.5);
+				_y4 = (int)(Y / XYZ * 10000 + 0.5);
+				_Y = Y;
 			} else {
-				xyY.x = 0f;
-				xyY.y = 0f;
-				xyY.Y = 0f;
-			}
-			return xyY;
+				_x4 = 0;
+				_y4 = 0;
+				_Y = 0f;
+			}
+		}
+
+		// CIE 1976 u'v' 上の距離 Δu'v'
+		public float deltaUV(CIExyY other) {
+			double du = (double)uPrime - other.uPrime;
+			double dv = (double)vPrime - other.vPrime;
+			return (float)Math.Sqrt(du * du + dv * dv);
+		}
+
+		/// <summary>
+		/// 相関色温度 [K]。McCamy の近似式
+		/// n = (x - 0.3320) / (0.1858 - y)
+		/// CCT = 449 n^3 + 3525 n^2 + 6823.3 n + 5520.33
+		/// 黒体軌跡付近（白色）でのみ意味を持つ。
+		/// x,y がともに 0（暗い計測）のとき、y が 0.1858 のときは 0 を返す。
+		/// </summary>
+		public float correlatedColorTemperature() {
+			if (0 == _x4 && 0 == _y4)
+				return 0f;
+			int den = 1858 - _y4;
+			if (0 == den)
+				return 0f;
+			double n = (double)(_x4 - 3320) / den;
+			return (float)(((449.0 * n + 3525.0) * n + 6823.3) * n + 5520.33);
 		}
 
 		#endregion
